When the explorer window is asked to open a model while the view is still loading another one, the request is silently thrown away. The user ends up looking at the earlier model and has to notice and ask again once loading is over. LoadHoops should still return at once in that case, but the requested model should open by itself after the running load ends. If several requests arrive meanwhile, only the newest counts. A newer request that is accepted directly replaces a waiting one, and unloading the window discards it.

LoadHoops treats a busy view as a reason to give up. When LoadStatus equals the Loading value, the method writes a debug line ending in "GetHoopsStatus == l" and returns, and the comment above the check admits that the new file is dropped and not queued. Nothing stores the path, and the method returns void, so the caller gets no sign that the request went nowhere.

The cause is simply that the window has no memory of a refused request. The path lives only in the modelFile parameter and is gone when the method returns. What I need is one place to keep the path and something that comes back to it when the view is free again.

For the second part, the cleanest signal would be an event from the view saying that a load has ended. The view control may well offer one, but I have no firm ground for its name or for when it fires, in particular after a failed load. What this code already relies on is LoadStatus, so I build on that: a DispatcherTimer looks at the status every 250 milliseconds, and only while something is waiting. That interval is short enough not to be felt next to a model load, and reading one integer four times a second costs practically nothing.

A background thread that sleeps and checks would also work, but it would have to marshal back to the UI thread before touching the view. DispatcherTimer ticks on the dispatcher it was created on, which is the window's own because I create it in the constructor. Blocking inside LoadHoops until the view is free is worse still, since it would freeze the window and could keep the running load from ever finishing.

I keep a single path and not a real queue. The window shows one model, so if two files are requested during a load, opening the first only to replace it with the second wastes a whole load. Overwriting the field gives the right answer with no extra logic, and calling Start on a timer that is already running does nothing, so a repeated request needs no special case.

Take a view that is busy with a.hsf and a call LoadHoops("b.hsf"). Under the present lines the right-hand half of the combined condition is true, the inner blank check is false, the debug line is written and b.hsf is forgotten. Under the new lines b.hsf is stored, the timer starts, the same debug line is written and the method returns. Each tick returns early while the status is still Loading; the first tick after that clears the stored path and calls LoadHoops("b.hsf"). If c.hsf is requested before then, the stored path becomes c.hsf and b.hsf is never opened.

There is a small gap between the end of the load and the next tick. If LoadHoops("d.hsf") arrives in that gap while b.hsf waits, the view is no longer busy and d.hsf goes straight through. Without further care the tick would then bring b.hsf back over a newer choice. So once a request is past the busy check, the waiting path is cleared and the timer stopped. I do this ahead of the IsSameFileName check on purpose: asking for the model already on screen is also a newer wish than the waiting one.

Sending the waiting path back through LoadHoops, and not straight to the view, means it meets all the usual checks again. A file deleted in the meantime is refused like any other missing file. A request for the very file being loaded ends at the IsSameFileName comparison, provided the view then reports that file through GetModelFile. The tick clears the field before it calls LoadHoops, so if another request comes in while that load runs, it can be stored afresh without being wiped afterwards.

Unloading needs attention as well. Window_Unloaded only closes the view today, which is enough while nothing is ever deferred. With a running timer, the status may well leave Loading after Close, and the next tick would then try to open a model in a closed view. Clearing the waiting path before Close removes that risk.

The busy test is now needed in two places, so I give it a small property of its own. That lets me separate the blank check from the busy check, which are currently folded into one condition and then pulled apart again inside it. Both debug texts and the order of the two checks stay as they are. The opening file comment lists already-loading requests among those skipped, which stops being true, so it has to say that they wait.

A test should pin down four things with a view whose status can be set: a request made while loading opens after the status changes, only the last of several such requests opens, a direct request in the gap cancels the waiting one, and nothing opens after the window unloads. It also remains to be checked that the view leaves the Loading status when a load fails; if it did not, the waiting file would stay waiting until the window unloads, though direct requests are refused in that state today too.

@@ -1,14 +1,16 @@
 /*
  * Hosts a Hoops model view. Once the view control has loaded, the path stored in
- * DllImport.FileName at startup is passed to LoadHoops, which skips missing, blank,
- * already-loading or same-file requests before loading. Double-clicking an entity requests its
- * attributes by object and floor ID, and unloading the window closes the view.
+ * DllImport.FileName at startup is passed to LoadHoops, which skips missing, blank or same-file
+ * requests before loading. A request made while the view is loading waits until that load has
+ * ended; only the newest one is kept. Double-clicking an entity requests its attributes by
+ * object and floor ID, and unloading the window drops a waiting request and closes the view.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using VeldeVo.Common;
 using VeldeVo.TORMEZO.HoopsShow.HoopsEventArgs;
 
@@ -20,9 +22,22 @@
     [Serializable]
     public partial class ExplorerMainWindow : Window
     {
+        // How often a waiting request checks whether the view has finished loading.
+        private const int PendingLoadIntervalMs = 250;
+
+        // Runs only while _pendingModelFile holds a request.
+        private readonly DispatcherTimer _pendingLoadTimer;
+
+        // The newest file requested while the view was loading, or null.
+        private string _pendingModelFile;
+
         public ExplorerMainWindow()
         {
             InitializeComponent();
+
+            _pendingLoadTimer = new DispatcherTimer();
+            _pendingLoadTimer.Interval = TimeSpan.FromMilliseconds(PendingLoadIntervalMs);
+            _pendingLoadTimer.Tick += PendingLoadTimer_Tick;
         }
 
         public void LoadHoops(string modelFile)
@@ -33,19 +48,24 @@
                 return;
             }
 
-            // While the view reports a load in progress, the call returns and the new file is
-            // dropped, not queued.
-            if (string.IsNullOrWhiteSpace(modelFile) || this.MyHoopsView.LoadStatus == (int)VeldeVo.TORMEZO.HoopsShow.HoopViewLoadStatus.Loading)
+            if (string.IsNullOrWhiteSpace(modelFile))
             {
-                if (string.IsNullOrWhiteSpace(modelFile))
-                {
-                    VeldeVo.Log.PmLog.Instance.Debug(typeof(ExplorerMainWindow), "Invoke LoadHoops,return because modelfile is null");
-                    return;
-                }
+                VeldeVo.Log.PmLog.Instance.Debug(typeof(ExplorerMainWindow), "Invoke LoadHoops,return because modelfile is null");
+                return;
+            }
 
+            // While the view reports a load in progress, the call returns and the new file waits
+            // for that load to end. It replaces any file that was already waiting.
+            if (IsViewLoading)
+            {
+                _pendingModelFile = modelFile;
+                _pendingLoadTimer.Start();
                 VeldeVo.Log.PmLog.Instance.Debug(typeof(ExplorerMainWindow), "Invoke LoadHoops,return because GetHoopsStatus == l");
                 return;
             }
+
+            // This request is newer than a waiting one, which must not replace it later.
+            ClearPendingLoad();
 
             // If IsSameFileName matches the file the view already holds, nothing is reloaded.
             if (FilePubfun.IsSameFileName(MyHoopsView.GetModelFile(), modelFile))
@@ -69,6 +89,28 @@
             }
         }
       
+        private bool IsViewLoading
+        {
+            get { return this.MyHoopsView.LoadStatus == (int)VeldeVo.TORMEZO.HoopsShow.HoopViewLoadStatus.Loading; }
+        }
+
+        private void ClearPendingLoad()
+        {
+            _pendingLoadTimer.Stop();
+            _pendingModelFile = null;
+        }
+
+        private void PendingLoadTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsViewLoading)
+                return;
+
+            // Cleared first, so that a request arriving during this load can wait in its turn.
+            string modelFile = _pendingModelFile;
+            ClearPendingLoad();
+            LoadHoops(modelFile);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
           
@@ -91,6 +133,8 @@
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A waiting file must not be loaded into the closed view.
+            ClearPendingLoad();
             MyHoopsView.Close();
         }
 
